Playing an effect whose source was never registered crashes. Add and its overloads read each effect's source from `library`, but nothing in this class ever fills it. Loading a prefab from Resources creates an inactive copy and leaves `library` empty. The first Add for such a key throws KeyNotFoundException and leaves an empty holder object behind.

The manager should find an effect's prefab by its key on first use. It should let a scene object serve as a source, warm sources up ahead of time, and drop a key with all of its instances. A missing source should log an error and return null instead of throwing.

Every public Add ends in Duplicate. Duplicate first looks in `all` for a finished instance. If the key is new, it creates a parent named after the key, registers it in `allParents` and adds an empty list to `all`. When no instance can be reused, it clones `library[key].go`. Load(string) reads `FX/FX_<name>` from Resources, instantiates it under `_Source` and deactivates it, but it never stores the result. The comment above the clone says so directly: a key that was never put in the library throws KeyNotFoundException.

As the code stands, a caller has to load each source and insert it into `library` by hand before the first Add. Getting that wrong has a bad failure mode. The throw happens after the `else` branch has already created the parent and an empty list. A retry then finds `all[key]` present, skips the parent creation, and throws again from the same lookup.

Take a key whose name is Hit, with nothing in the library. Today, Add(key, pos) creates a `Hit` object under `_ManagerFX`, adds an empty list, then fails on `library[key].key`. After the change, Duplicate first calls a new Load(DataFX.content). That method finds nothing in `library`, calls the existing Load("Hit"), which reads `FX/FX_Hit`, and stores the FX under the key. Only then does the parent get created. The first clone is named "0-FX_Hit", the same as a hand-filled library would give. If `FX/FX_Hit` does not exist, Load(string) logs "@FX Designer : 'Hit' >> FX resource not found;" as it does today. Duplicate then returns null before touching `all` or `allParents`, so no empty holder is left.

Deriving the resource name from `key.ToString()` fits what the file already does. The parent objects are named with `key.ToString()`, and Load(string) already fixes the `FX/FX_` prefix convention. So the key-based overload just composes the two. I keep Load(string) with its current signature and behaviour: it still returns an unregistered inactive copy. Anything that calls it today keeps getting exactly that. The key-based method is an overload on an enum parameter, so calls with a string still bind to the old one.

I considered making Load(string) register its result by parsing the name back into the enum. That would quietly change what an existing method does, and it would fail for names that are not enum members. A separate overload keyed by the enum is cleaner.

Load(string) and the new Register both need to turn an original into an inactive source under `trSource`. I pull that into a private Prepare that takes a name and an original. Its body is what Load(string) does today: instantiate, rename to `FX_<name>` to drop "(Clone)", parent under `trSource`, fetch the ParticleSystem, stamp `dt`, deactivate. The two comments about renaming and deactivation move with it. Load(string) then calls Prepare with the GameObject it already loaded. It stops calling Resources.Load a second time for the same path. The instantiated object is the same.

Register covers effects that are not under Resources, such as an object built in the scene or passed in from elsewhere. It checks the given object with Unity's boolean conversion, like the rest of the file does with `fxClip` and `go`. A missing object logs an error in the same "@FX Designer" style and returns null. If the key already has a source, Register first unloads the key. The existing clones came from the old source and should not be handed out as if they were copies of the new one.

Unload removes a key from all three dictionaries. It destroys each instance in `all[key]`, the parent from `allParents`, and the source in `library`. Destroying the parent would take most instances with it. I still destroy instances explicitly in case one has been reparented by a caller. Destroy is deferred to the end of the frame, but the dictionary entries go immediately. An Add in the same frame therefore takes the first-use path again: it reloads the source and builds a fresh parent with the same name, which is harmless.

Preload takes any number of keys and calls Load(key) on each. It returns false if any of them had no source. That lets a scene load all of its sources up front, pay the Resources cost there, and see missing-prefab errors at start rather than mid-play. It does not create instances. A freshly cloned inactive instance would have `ps.time` of 0, not `ps.duration`, so the reuse check in Duplicate would never pick it. Warming the pool would need a different sleep test, and that is not this task.

The caller-visible change is that Add now returns null for a key with no source, instead of throwing. Add(key, position) simply passes that along, and I note it there. Add(key, go) already returns whatever Add(key, position) gives, so it follows suit. Add(key, position, eulerAngles) dereferences `fx.tr` right after Duplicate, so it needs a null check before setting the rotation. Otherwise the new soft failure would just become a NullReferenceException one line later. Callers that filled `library` themselves see no difference: Load(key) finds their entry and returns it untouched.

Inside Duplicate, I resolve `source` once at the top and use it for the clone's `key`, its `go`, and the name prefix. That replaces the three separate `library[key]` lookups. The KeyNotFoundException comment becomes false and is replaced. The header comment at the top of the file describes Load as not touching `library` and Duplicate as the place where sources are read. I rewrite it to describe both Load overloads, Register, Preload, Unload, load-on-first-use and the null return.

One edge case is a key whose resource is missing and which is added every frame. Each call retries Resources.Load and logs again, because a failure is not cached. I accept that: the error stays loud. A later Register for that key starts working immediately without any stale "missing" marker to clear.

Another edge case is a prefab without a ParticleSystem. The `fx.ps.Stop()` call at the end of Duplicate would still fail for it, exactly as today. That is a separate matter and stays untouched.

A test should pin down several things. A first Add for an unregistered key whose prefab exists returns an active instance named "0-FX_<key>", and afterwards `library` contains the key. A first Add for a key with no prefab returns null, and afterwards neither `all` nor `allParents` contains the key. Add with euler angles for such a key returns null without throwing. Register followed by Add clones the registered object. Calling Register again for the same key clears the old instances. Unload followed by Add starts numbering again at "0-".

@@ -2,10 +2,13 @@
  * Pools particle effects per effect type, so an effect that has finished is reused instead of
  * cloned again. Start builds the _ManagerFX holder and an FX camera at depth 10 that renders only
  * the particle layer. It depends on _ManagerCore.tr, ManagerObject.trCameras and
- * ManagerLayer.particle already being set. Load instantiates an inactive prefab from Resources but
- * does not touch `library`, which is where Duplicate reads each key's source. Every Add ends in
- * Duplicate, which either reuses a finished instance from `all` or clones a new one under the
- * type's parent, then restarts it at the given position.
+ * ManagerLayer.particle already being set. Load(string) instantiates an inactive prefab from
+ * Resources without touching `library`; Load(key) does the same for FX/FX_<key> and keeps the
+ * result in `library`, which is where Duplicate reads each key's source. Register puts a given
+ * object in the library instead, Preload fills it ahead of time and Unload drops a key with all
+ * its instances. Every Add ends in Duplicate, which loads the key's source on first use, then
+ * either reuses a finished instance from `all` or clones a new one under the type's parent and
+ * restarts it at the given position. When no source can be found, Add returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,32 +105,108 @@
 		FX fx				= null;
 	
 		if(fxClip)
-		{	
+		{
 			// Load resource
-			fx =
-				new FX
-					{ 	
-						key	= name,
-						go	= Instantiate(Resources.Load(prefix + "/" + prefix + "_" + name)) as GameObject
-					};
-			// Renaming drops the (Clone) suffix that Instantiate adds.
-			fx.go.name	= prefix + "_" + name;
-			
-			fx.tr		= fx.go.transform;
-			fx.tr.parent	= trSource;
-
-			fx.ps	  	= fx.go.GetComponent<ParticleSystem>();
-
-			fx.dt   	= System.DateTime.Now;
-
-			// The template is deactivated so it never plays itself; Duplicate activates each
-			// clone, since clones of an inactive object start inactive.
-			fx.go.SetActive(false);
+			fx = Prepare(name,fxClip);
 		}
 		else
 		{
 			Debug.LogError("@FX Designer : '" + name + "' >> FX resource not found;");
 		}
+		
+		return fx;
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	public static FX Load(DataFX.content key)
+	{
+		// A key's source is read from FX/FX_<key> once and then kept in the library.
+		FX fx;
+		if(library.TryGetValue(key,out fx)) return fx;
+		
+		fx = Load(key.ToString());
+		if(fx != null) library.Add(key,fx);
+		
+		return fx;
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	public static bool Preload(params DataFX.content[] keys)
+	{
+		// Loads every source ahead of the first Add, so a missing resource shows up early.
+		bool ok = true;
+		foreach(DataFX.content key in keys)
+		{
+			if(Load(key) == null) ok = false;
+		}
+		return ok;
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	public static FX Register(DataFX.content key,GameObject original)
+	{
+		if(!original)
+		{
+			Debug.LogError("@FX Designer : '" + key + "' >> no source object given;");
+			return null;
+		}
+		
+		// A new source replaces the old one, and the clones of the old one go with it.
+		if(library.ContainsKey(key)) Unload(key);
+		
+		FX fx = Prepare(key.ToString(),original);
+		library.Add(key,fx);
+		
+		return fx;
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	public static void Unload(DataFX.content key)
+	{
+		List<FX> list;
+		if(all.TryGetValue(key,out list))
+		{
+			foreach(FX fx in list) if(fx.go) Destroy(fx.go);
+			all.Remove(key);
+		}
+		
+		Transform parent;
+		if(allParents.TryGetValue(key,out parent))
+		{
+			if(parent) Destroy(parent.gameObject);
+			allParents.Remove(key);
+		}
+		
+		FX source;
+		if(library.TryGetValue(key,out source))
+		{
+			if(source.go) Destroy(source.go);
+			library.Remove(key);
+		}
+	}
+	
+	//------------------------------------------------------------------------------------------------
+	private static FX Prepare(string name,GameObject original)
+	{
+		FX fx =
+			new FX
+				{
+					key	= name,
+					go	= Instantiate(original) as GameObject
+				};
+		// Renaming drops the (Clone) suffix that Instantiate adds.
+		fx.go.name		= prefix + "_" + name;
+		
+		fx.tr			= fx.go.transform;
+		fx.tr.parent	= trSource;
+		
+		fx.ps			= fx.go.GetComponent<ParticleSystem>();
+		
+		fx.dt			= System.DateTime.Now;
+		
+		// The template is deactivated so it never plays itself; Duplicate activates each
+		// clone, since clones of an inactive object start inactive.
+		fx.go.SetActive(false);
 		
 		return fx;
 	}
@@ -148,12 +227,13 @@
 	{
 		FX fx			= Duplicate(key,position);
 		// The rotation is set after Duplicate has already placed and started the effect.
-		fx.tr.eulerAngles	= eulerAngles;
+		if(fx != null) fx.tr.eulerAngles	= eulerAngles;
 		return	fx;
 	}
 	
 	public static FX Add(DataFX.content key,Vector3 position)
 	{
+		// null when the key has no source in the library nor under Resources
 		return	Duplicate(key,position);
 	}
 	
@@ -164,6 +244,10 @@
 	private static FX Duplicate(DataFX.content key,Vector3 position)
 	{
 		FX fx = null;
+		
+		// The source is resolved first, so a key without one leaves no empty parent behind.
+		FX source = Load(key);
+		if(source == null) return null;
 		
 		// is there an object dead or terminated in the parent ?
 		Transform parent;
@@ -207,20 +291,19 @@
 		{
 			
 			 
-			// library[key] has no fallback here: a key that was never put in the library throws
-			// KeyNotFoundException.
+			// The source comes from the library, loaded on first use above.
 			fx =
 				new FX 
 					{
-						key	= library[key].key,
-						go = Instantiate(library[key].go) as GameObject		// clone a library FX
+						key	= source.key,
+						go = Instantiate(source.go) as GameObject		// clone a library FX
 					};
 			 
 			
 			
 			// The name counts the instances that already exist, so the third clone of a source
 			// named FX_Hit becomes "2-FX_Hit".
-			fx.go.name			= (all[key].Count + "-" + library[key].go.name);
+			fx.go.name			= (all[key].Count + "-" + source.go.name);
 		
 			fx.tr 					= fx.go.transform;
 			fx.tr.parent			= allParents[key];
